On the stop info tab the phone number is only text. A driver who has to ring the customer must remember the number or write it down and then key it in by hand, which is slow and easy to get wrong.

Tapping the number should offer to call it or copy it, after a prompt that shows exactly which number will be used. Devices that cannot place calls should still offer copying. Extensions or a second number in the same field must not be dialled, and a field without a number should do nothing. The number should look tappable.

The stop's phone number reaches this tab as display text and goes no further. The handler writes the stop into the tab's fields, and tfPhone is one of those fields, but it is a plain UILabel. The end of initUI only sets warning colours on lblDateTime, lblLate, lblEarly and lblService, and nothing there gives the phone value any behaviour. Because UIKit labels ignore touches by default, a tap on the number is lost.

The smallest useful step is to let the label itself take a tap. The alternative is a separate call button, which would mean a new outlet and a change to every nib layout behind this class, and layouts are the part I least want to disturb for this. A tap recogniser attached in code needs no layout change. StopDetailUITabInfoOnDemand overrides initUI and calls the base version, so hooking in at the end of initUI gives the on-demand variant the same behaviour without touching it.

The number has to be read when the tap happens, not when the view is set up. The handler probably fills the labels after initUI has run, and it may fill them again when the stop changes. If I captured the text during setup, I would risk dialling an empty string or the previous stop's number. Reading tfPhone.Text inside the tap handler means the prompt always matches what is on the screen.

A tap should not dial straight away. The phone sits in someone's hand in a van, stray touches are likely, and whether the system asks for confirmation on a tel: address depends on the iOS version. I want the app's own prompt, with the label text as its title and the cleaned number as its message. The driver then sees both what the dispatcher typed and what will actually be dialled, and the title keeps an extension in view so it can be keyed in after the call connects.

UIAlertView suits that prompt better than UIAlertController here. UIAlertController has to be presented from a controller that is properly in the hierarchy, and this one is tab content built by StopDetailUI, which probably hosts its view without making it a full child controller. UIAlertView shows itself and avoids the question. It is deprecated on newer systems, which I accept for now; if the tab hosting turns out to be proper containment, moving over later is a local change.

Not every device can call. I ask UIApplication whether it can open a tel: address and add the Call button only when it says yes. Copy and Cancel are always there, so a tablet still gets something useful out of the tap. The button positions therefore shift: with calling they are 0, 1 and 2, and without it Copy is 0 and Cancel is 1. That is why I keep the indexes AddButton returns instead of hard-coding them, with -1 standing for a missing Call button. How the capability query answers under the app's current Info.plist settings still has to be checked on a real phone.

The text needs cleaning before it goes into a tel: address, and this is where mistakes would be expensive. Simply stripping everything but digits is tempting, but it glues an extension onto the number. Take "(555) 123-4567 x12". Today a tap on it does nothing. With naive stripping it would become 555123456712, which is a wrong number. My rule is to collect digits, pass over spaces, brackets, hyphens and dots once the number has begun, and stop at any other character. The same text then gives 5551234567, and the x12 stays visible in the title.

The same rule handles two numbers in one field. For "+1 555.123.4567 / 555-987-6543" the scan keeps the leading plus, passes the space and the dots, and ends at the slash with +15551234567. A plus counts only before anything has been collected. Characters ahead of the first digit are skipped, so a prefix such as "Tel: " does no harm. For "n/a", for an empty label or for a null text, no digit is ever found, the result is the empty string and the tap handler returns without showing anything.

There are inputs the rule cannot rescue. A vanity number such as "1-800-FLOWERS" ends at the F and yields 1800, and a note such as "Gate 4, 555-1234" yields just 4. I don't want to guess at letter-to-digit mapping or minimum lengths, since short internal numbers may be legitimate. The prompt covers this: the message shows the short result next to the full text in the title, and the driver can cancel.

The label also has to look like something that can be tapped. I give it the view's TintColor, the usual iOS hint for an interactive element, and keep Globals.ColorWarning for warnings only. The colour goes on once during setup, so a text without a number, such as "n/a", is tinted too although tapping it has no effect. I think that is tolerable, because recolouring on every write would mean intercepting the handler's updates.

Two bits of housekeeping follow. A nib that leaves tfPhone unconnected must not crash while loading, so the setup returns early in that case. ReleaseDesignerOutlets disposes the label, so the recogniser attached to it should be disposed there as well, just before its label. Building the cleaned string uses StringBuilder, which brings in System.Text.

A test should pin down the cleaning most tightly, because it is pure text in and text out: the extension case, the two-number case, a lone "+" giving the empty string, null, and a plain "5551234" coming back unchanged. The rest is better checked by hand on a phone and a tablet: the prompt appears with the right buttons, Cancel does nothing, Copy places the cleaned number on the pasteboard, and the on-demand tab behaves the same way.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Foundation;
 using UIKit;
 
@@ -9,6 +10,13 @@
 	[Register ("StopDetailUITabInfo")]
 	public class StopDetailUITabInfo : UIViewController, ITabContent {
 		protected StopDetailUI tabHost;
+
+		/// <summary>
+		/// False on devices that cannot place calls; those can still copy a number.
+		/// </summary>
+		static bool DeviceCanCall {
+			get { return UIApplication.SharedApplication.CanOpenUrl (NSUrl.FromString ("tel:")); }
+		}
 
 		protected static bool UserInterfaceIdiomIsPhone {
 			get { return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone; }
@@ -150,6 +158,8 @@
 			lblLate.HighlightedTextColor = Globals.ColorWarning;
 			lblEarly.HighlightedTextColor = Globals.ColorWarning;
 			lblService.HighlightedTextColor = Globals.ColorWarning;
+
+			initPhoneTap ();
 		}
 
 		public override void DidReceiveMemoryWarning()
@@ -182,6 +192,11 @@
 		}
 
 		com.almevan.mobile.ui.IButton ackWrapper, completeWrapper;
+
+		// characters that may stand between the digits of one phone number
+		const string PhoneSeparators = " ()-.";
+
+		UITapGestureRecognizer phoneTap;
 
 		/// <summary>
 		/// The handler writes the stop into this tab's fields and buttons.
@@ -205,6 +220,64 @@
 			handler.stopSite = new LabelWrapper (tfSite);
 			handler.ackButton = ackWrapper ?? (ackWrapper = new ButtonWrapper (btnAck));
 			handler.stopCompleteButton = completeWrapper ?? (completeWrapper = new ButtonWrapper (btnStopComplete));
+		}
+
+		/// <summary>
+		/// Makes the phone value look and act like a link.
+		/// </summary>
+		void initPhoneTap () {
+			// a layout may leave the phone out
+			if (tfPhone == null)
+				return;
+
+			phoneTap = new UITapGestureRecognizer (onPhoneTapped);
+			tfPhone.TextColor = View.TintColor;
+			// labels ignore touches by default
+			tfPhone.UserInteractionEnabled = true;
+			tfPhone.AddGestureRecognizer (phoneTap);
+		}
+
+		/// <summary>
+		/// Offers to call or copy the number that the label shows right now.
+		/// </summary>
+		void onPhoneTapped () {
+			string number = dialableNumber (tfPhone.Text);
+			if (number.Length == 0)
+				return;
+
+			UIAlertView prompt = new UIAlertView ();
+			prompt.Title = tfPhone.Text;
+			prompt.Message = number;
+			nint call = DeviceCanCall ? prompt.AddButton ("Call") : -1;
+			nint copy = prompt.AddButton ("Copy");
+			prompt.CancelButtonIndex = prompt.AddButton ("Cancel");
+			prompt.Clicked += (sender, e) => {
+				if (e.ButtonIndex == call)
+					UIApplication.SharedApplication.OpenUrl (NSUrl.FromString ("tel:" + number));
+				else if (e.ButtonIndex == copy)
+					UIPasteboard.General.String = number;
+			};
+			prompt.Show ();
+		}
+
+		/// <summary>
+		/// The first phone number in the text, as digits with an optional leading plus.
+		/// An extension or a second number is left out. Empty when there is no number.
+		/// </summary>
+		static string dialableNumber (string text) {
+			StringBuilder number = new StringBuilder ();
+			bool hasDigit = false;
+			foreach (char c in text ?? "") {
+				if (c >= '0' && c <= '9') {
+					number.Append (c);
+					hasDigit = true;
+				} else if (c == '+' && number.Length == 0) {
+					number.Append (c);
+				} else if (hasDigit && PhoneSeparators.IndexOf (c) < 0) {
+					break;
+				}
+			}
+			return hasDigit ? number.ToString () : "";
 		}
 
 		void ReleaseDesignerOutlets ()
@@ -235,6 +308,7 @@
 			if (lblPriority != null) { lblPriority.Dispose (); lblPriority = null; }
 			if (lblService != null) { lblService.Dispose (); lblService = null; }
 			if (tfPackage != null) { tfPackage.Dispose (); tfPackage = null; }
+			if (phoneTap != null) { phoneTap.Dispose (); phoneTap = null; }
 			if (tfPhone != null) { tfPhone.Dispose (); tfPhone = null; }
 			if (tfPriority != null) { tfPriority.Dispose (); tfPriority = null; }
 			if (tfService != null) { tfService.Dispose (); tfService = null; }
